The sub-process tests only cover one level: a sub-process whose range holds a user task. Nothing shows what happens when a sub-process sits inside another one. The question is whether finishing the innermost range ends both enclosing units and lets the parent go on. Nested ranges are a normal modelling case, so the suite should pin this behaviour down and offer a simple way to build such a nest.

Today the `Sub` helper builds a single `SubProcess` whose range runs from a start event through the user task "{code}i" to an end event. `ASubProcessRunsItsRangeAndThenTheParentGoesOn` checks that this one level works. The active list holds "sub" and "subi". Advancing "subi" leaves the sub-process task inactive and moves the parent on to "after". The `ActiveUnits` helper already recurses through all children, and its summary promises child processes included, but no test ever puts a sub-process inside another sub-process.

With a nest, completion has to travel twice: from the end of the inner range up to the inner sub-process unit, and then from the end of the outer range up to the outer unit. A bug that only propagates one level would pass every current case, so I want a case that exercises it.

Building the outer sub-process by hand in the test would repeat the start/connect/end wiring of `Sub` line for line. I could give `Sub` an optional nested argument instead. But `Sub(code, user)` is also called from the signal tests, and mixing a user task and a nested unit in one range would change what "{code}i" means. So I write a separate helper, `Wrap(code, inner)`. It builds start "{code}s" → the given sub-process → end "{code}e", in the same style as `Sub`. Because it takes any `SubProcess`, the nest can go deeper later by wrapping again, and `Sub` and its callers stay exactly as they are.

The new fact builds `Line("nest", Wrap("outer", Sub("sub", "u2")), UserTask("after", "'u3'"))` and starts it as "u1". Each task comes before its children in `ActiveUnits`, so the expected codes are "outer", "sub", "subi" in that order. This probably relies on the inner sub-process task sitting under the outer one, as "subi" sits under "sub" in the existing test. The "subi" task must be assigned to "u2". After advancing it, the outer task must be inactive and the only active unit must be "after". Advancing "after" as "u3" must finish the root.

To compare the two setups: a single `Sub("sub", "u2")` on the line starts with "sub", "subi" active and goes straight to "after" once "subi" is advanced. The wrapped version starts with one more active unit, "outer", in front. After the same single advance it should also show only "after", with both "sub" and "outer" inactive. Any leftover "outer" in the codes, or a root that stays active after "u3", would point to completion stopping at the first level. The start and end events of both ranges never show up in the codes, because `ActiveUnits` only keeps active tasks that carry a unit code and are not of the normal kind.

@@ -47,6 +47,19 @@
             return sub;
         }
 
+        /// <summary>
+        /// A sub-process whose range is start → the given sub-process → end, to nest one inside
+        /// another.
+        /// </summary>
+        internal static SubProcess Wrap(string code, SubProcess inner)
+        {
+            var sub = new SubProcess { Code = code, Name = code };
+            Unit start = sub.Range.Add(new StartEvent { Code = code + "s", Name = "Start" });
+            sub.Range.Connect(start, sub.Range.Add(inner));
+            sub.Range.Connect(inner, sub.Range.Add(new EndEvent { Code = code + "e", Name = "End" }));
+            return sub;
+        }
+
         private static CallActivity Call(string called)
         {
             // The called element is an expression, so a process code is passed quoted, as
@@ -72,6 +85,27 @@
             // its task is inactive.
             Assert.NotNull(pi.TryGetNodeInstanceByID<UnitInstance>(subTask.ID));
             Assert.False(subTask.Active);
+            Assert.Equal(new[] { "after" }, Codes(root));
+            Caller.Advance(process, ActiveUnits(root)[0], "u3");
+            Assert.False(root.Active);
+        }
+
+        [Fact]
+        public void ANestedSubProcessEndsBothLevelsAndThenTheParentGoesOn()
+        {
+            var process = Caller.Line("nest", Wrap("outer", Sub("sub", "u2")), Caller.UserTask("after", "'u3'"));
+            Task root = Caller.Start(process, "u1").Task;
+
+            // Depth-first: the outer unit, then the inner sub-process, then the user task in it.
+            Assert.Equal(new[] { "outer", "sub", "subi" }, Codes(root));
+            Task outerTask = root.Children.Find(t => t.UnitCode == "outer");
+            Task inner = ActiveUnits(root).Find(t => t.UnitCode == "subi");
+            Assert.Equal(new[] { "u2" }, Caller.ExecutorIDs(inner));
+
+            Caller.Advance(process, inner, "u2");
+
+            // Completion travels up through both ranges before the parent goes on.
+            Assert.False(outerTask.Active);
             Assert.Equal(new[] { "after" }, Codes(root));
             Caller.Advance(process, ActiveUnits(root)[0], "u3");
             Assert.False(root.Active);
